Text on ChevronControl is marked bindable, but setting it never raises TextChanged. A binding on the caption therefore works in one direction only: a caption changed in code is not written back to the data source, and a handler attached to TextChanged never runs.

A real change of caption should raise TextChanged once, with the control as sender and the new caption already readable. Assigning the same caption again should stay silent. Text should declare itself two-way bindable, and TextChanged should show up in the designer and code completion, as Text already does.

The Text setter does one thing: it assigns value to ButtonText.Text. The caption on screen changes, but the control itself is told nothing. In Windows Forms it is the setter in Control that raises TextChanged, and this override never reaches it. So the control has a TextChanged event, inherited from its base, that no assignment to Text ever fires.

That matters because the property carries Bindable(true). A Windows Forms binding on a property called Text listens for an event called TextChanged to learn that the control side has moved. Reading from the source into the control works, since that only needs the setter. The way back does not, and nothing fails loudly: the source just keeps its old value.

Take a chevron whose Text is bound to a string property with DataSourceUpdateMode.OnPropertyChanged, both holding "Hide details". Code then sets Text to "Show details". With the present lines the label reads "Show details", TextChanged is raised zero times and the source still holds "Hide details". With the new lines the label raises its own TextChanged, ButtonText_TextChanged calls OnTextChanged, the binding hears it and the source receives "Show details". If the code assigns "Show details" a second time, the label sees an equal caption and raises nothing, so neither does the control.

The obvious alternative is to call OnTextChanged directly in the setter. I would then have to compare old and new captions myself, and treat null as the empty string the way the label does, or else announce changes that are not changes. Calling base.Text from the setter is worse, because Control compares the incoming value with the virtual Text: after the label is updated it finds them equal and stays silent, and before the label is updated its handlers would read the old caption. Listening to the label avoids both problems. It already decides what counts as a change, and by the time it reports one it holds the new value.

The subscription goes in the constructor straight after InitializeComponent. The label has to exist by then, and hooking up later than the designer code means that whatever caption is assigned there is not treated as a change. Nobody outside can have subscribed at that point anyway, but a derived class overriding OnTextChanged would otherwise be called in the middle of construction. The forwarding handler lives as long as the label and the control do together, so I see no need to detach it.

UserControl hides both Text and TextChanged from the property window and from code completion. Text is deliberately brought back here with Browsable and EditorBrowsable, so I redeclare TextChanged with the same two attributes. Its accessors pass straight through to base.TextChanged, because that is the event OnTextChanged raises; a separate backing field would split the subscribers in two. Code that attaches through a Control reference ends up in the same list. I also state BindingDirection.TwoWay in the Bindable attribute, since that direction is meant for properties that announce their changes, and this becomes true only now.

For existing callers the assignment itself behaves as before. I know of code that sets Text from inside a ChevronPressed handler to swap "Hide details" and "Show details"; there TextChanged now fires before that handler returns, which is harmless unless somebody also listens to it. A class derived from this control that overrides OnTextChanged will start being called, which is probably what its author expected in the first place.

A test should attach to TextChanged, set Text to "Chevron", and check that the handler ran once, that the sender is the ChevronControl and not the label, and that Text read inside the handler is already "Chevron". Setting "Chevron" again should leave the count at one, and setting null afterwards should raise it to two with an empty caption. A binding test with OnPropertyChanged is worth having as well, but it probably needs a parent form with a created handle before the binding becomes active, so I would keep it apart from the plain event checks.

@@ -2,7 +2,8 @@
  * A user control that pairs a flat image button with a caption label, where each click on the
  * button flips State between Down and Up, swaps the arrow image and then raises ChevronPressed.
  * Both the State setter and the click handler call UpdateChevronControl, which keeps the image in
- * step with _State, while Text reads and writes the label caption.
+ * step with _State, while Text reads and writes the label caption and TextChanged follows every
+ * change to it.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,10 @@
         public ChevronControl()
         {
             InitializeComponent();
+            // Hooked up after InitializeComponent, so a caption assigned by the designer code is
+            // not announced as a change.
+            ButtonText.TextChanged += new EventHandler(ButtonText_TextChanged);
+
             // State is set through the property so that UpdateChevronControl runs, and the width
             // of 200 replaces the designer's 238.
             State = ChevronState.Down;
@@ -93,7 +98,7 @@
 
         [
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
-        Bindable(true),
+        Bindable(true, BindingDirection.TwoWay),
         EditorBrowsable(EditorBrowsableState.Always),
         Browsable(true)
         ]
@@ -107,8 +112,38 @@
             }
             set
             {
+                // The label reports a change only when the caption really differs, and
+                // ButtonText_TextChanged passes that report on.
                 ButtonText.Text = value;
             }
+        }
+
+        // UserControl hides TextChanged along with Text, so it is brought back into view here
+
+        [
+        EditorBrowsable(EditorBrowsableState.Always),
+        Browsable(true)
+        ]
+        public new event EventHandler TextChanged
+        {
+            // The handlers stay in the base event, which is the one OnTextChanged raises.
+            add
+            {
+                base.TextChanged += value;
+            }
+            remove
+            {
+                base.TextChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// The caption belongs to the label, so its change is raised again as a change of this
+        /// control's Text. The label already holds the new caption by then.
+        /// </summary>
+        private void ButtonText_TextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(e);
         }
 
         /// <summary>
